Pages of the wizard can only stop the user from leaving by subclassing and overriding the Next or Back handling, and every such override has to remember to call the base to actually move. Code that hosts a page, or a page that just wants to check its fields, has no simple way to say "stay here" when Next or Back is pressed. We want each page to announce that the user is trying to go forward or back, so that any listener can hold the page where it is. Nothing should change for pages nobody listens to.

Today a page's navigation is a straight line. The internal PerformNext calls the virtual OnNext, which calls Wizard.MoveNext. PerformBack does the same with OnBack and Wizard.MoveBack. Nothing sits between the button press and the move. The only way to intercept it is to derive from BaseStep and override OnNext or OnBack. Step3 already does that for OnNext. The page classes are all plain subclasses of BaseStep, so that route is open to them. It is not open to anything that merely holds a reference to a page.

The class already has an outward-facing hook, ShowStep. It is raised through RaiseShowStep every time the wizard displays the page, and it gives outside code a way to react on arrival. There is no matching hook for departure. That asymmetry is the gap. Code can prepare a page from outside, but it cannot check that page's input from outside before the user leaves it.

Overriding has a second weakness. An override of OnNext that wants to allow the move must call base.OnNext() or Wizard.MoveNext() itself. If a page only wants to say "not yet", it still has to restate how moving works. A veto mechanism that separates "may we leave?" from "how do we leave?" is cleaner. It also cannot accidentally skip the move when leaving is allowed.

I will add two events, NextRequested and BackRequested. Both are of the standard CancelEventHandler type from System.ComponentModel, so the file needs that using directive. I choose CancelEventArgs deliberately. It is the idiom Windows Forms already uses for vetoable actions. Handlers set e.Cancel = true to block, and no new argument type is needed.

I considered reusing Control.Validating, which UserControl already exposes with the same handler type. But Validating is tied to focus changes, and the framework raises it on its own. Overloading it with navigation meaning would fire handlers at the wrong moments. Giving the new events distinct names avoids any clash with inherited members.

Following the usual pattern, each event is raised by a protected virtual method, OnNextRequested and OnBackRequested. Subclasses can then react or veto by overriding instead of subscribing, the same way they override OnNext today. These methods sit next to OnNext and OnBack in the "Step changes" region.

PerformNext changes to build a fresh CancelEventArgs, pass it to OnNextRequested, return if e.Cancel is set, and otherwise call OnNext exactly as before. PerformBack mirrors this with OnBackRequested and OnBack. I keep OnNext and OnBack themselves untouched. So Step3's override still runs, and still runs only when Next actually proceeds. Its behaviour does not change when nobody cancels.

Take a page with no handlers and no overrides of the new methods. Pressing Next creates args with Cancel false. OnNextRequested finds NextRequested null and does nothing. The check passes, and OnNext calls Wizard.MoveNext, the same as today. Now suppose a handler sets e.Cancel = true whenever a required text box is empty. Today, pressing Next with the box empty goes straight to Wizard.MoveNext, because there is nowhere to put the check. With the new lines, the handler runs first, Cancel comes back true, PerformNext returns, OnNext is never called, and the page stays shown. Fill the box, press Next again, and the handler leaves Cancel false, so the move goes ahead.

There are a few edge cases. With several subscribers, they all run in order on the same args. A later handler sees Cancel already true and may even clear it, which is the normal multicast behaviour for CancelEventArgs and matches what Windows Forms users expect. A handler that throws propagates out of PerformNext just as an exception in OnNext would today. Cancelling Back leaves the Back button enabled, because the wizard computes back.Enabled from its history and PreviousStep, not from these events. A refused Back therefore simply does nothing visible, and that seems right. The wizard most likely drives navigation through PerformNext and PerformBack, since those are the only internal navigation entry points here. That still has to be checked, but nothing on the wizard side needs to change for the events to take effect.

Some comments become inaccurate and need mending. The summaries on OnNext and OnBack say they run when the user presses Next or Back. After this change they run only if no listener cancels, so I reword them to say so. The class summary describes what a page offers the wizard, and it should mention that a page can now be held in place. The NextStep comment says that while it is empty Next does nothing. That remains true, because the check happens further down in the wizard's move, so it stays as it is.

A test should pin down four cases. A page with no subscribers moves on Next and Back exactly as before. A NextRequested handler that sets Cancel prevents OnNext from running; a derived test page with an overridden OnNext that records calls makes this easy to observe. The same holds for BackRequested and OnBack. An override of OnNextRequested that sets Cancel without calling base both blocks the move and suppresses the event. That last case documents that the protected method is the raise point.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A page of the wizard. It names the pages that Next and Back go to, and gives the banner its
-	/// title, description and logo.
+	/// title, description and logo. Listeners can keep the user on the page by cancelling Next or
+	/// Back.
 	/// </summary>
 	public class BaseStep : UserControl
 	{
@@ -26,6 +28,18 @@
 		/// Raised each time the wizard shows this page.
 		/// </summary>
 		public event ShowStepEventHandler ShowStep;
+
+		/// <summary>
+		/// Raised when the user presses Next on this page, before the page is left. Set Cancel to
+		/// keep the user on the page.
+		/// </summary>
+		public event CancelEventHandler NextRequested;
+
+		/// <summary>
+		/// Raised when the user presses Back on this page, before the page is left. Set Cancel to
+		/// keep the user on the page.
+		/// </summary>
+		public event CancelEventHandler BackRequested;
 
 		public BaseStep()
 		{
@@ -88,7 +102,8 @@
 
 		#region Step changes
 		/// <summary>
-		/// Runs when the user presses Next on this page.
+		/// Runs when the user presses Next on this page and no NextRequested handler has
+		/// cancelled it.
 		/// </summary>
 		protected virtual void OnNext()
 		{
@@ -96,20 +111,49 @@
 		}
 
 		/// <summary>
-		/// Runs when the user presses Back on this page.
+		/// Runs when the user presses Back on this page and no BackRequested handler has
+		/// cancelled it.
 		/// </summary>
 		protected virtual void OnBack()
 		{
 			Wizard.MoveBack();
 		}
 
+		/// <summary>
+		/// Raises NextRequested. Override to check the page before Next; set Cancel on the
+		/// arguments to stay on the page.
+		/// </summary>
+		protected virtual void OnNextRequested(CancelEventArgs e)
+		{
+			if (NextRequested != null)
+				NextRequested(this, e);
+		}
+
+		/// <summary>
+		/// Raises BackRequested. Override to check the page before Back; set Cancel on the
+		/// arguments to stay on the page.
+		/// </summary>
+		protected virtual void OnBackRequested(CancelEventArgs e)
+		{
+			if (BackRequested != null)
+				BackRequested(this, e);
+		}
+
 		internal void PerformNext()
 		{
+			CancelEventArgs e = new CancelEventArgs();
+			OnNextRequested(e);
+			if (e.Cancel)
+				return;
 			OnNext();
 		}
 
 		internal void PerformBack()
 		{
+			CancelEventArgs e = new CancelEventArgs();
+			OnBackRequested(e);
+			if (e.Cancel)
+				return;
 			OnBack();
 		}
 
